Unsubmitted matching work is protected unevenly when the user changes tabs. Going from manual matching to automatic matching with a submission flyout open, or the other way round, shows the new tab without asking anything, and the window still treats the old tab as current. Leaving automatic matching for details search or the account tab with only a flyout open clears the work without asking. Each of these moves should ask the existing discard question. No should return to the tab that holds the work; otherwise the switch should complete fully. Tab requests from other windows stay refused while a flyout is open.

The handler behind CheckTabControlCommand decides, per target tab, whether pending work blocks the switch. TheCurrentEntityType holds the last tab entered, SelectTag holds the tab now selected, and the pending state is five flyout flags plus ZdpdOnlyOneVisibility on the manual-configuration view model. Each of the four target branches spells out its own version of the check, and those versions disagree with each other.

The clearest gap is the automation branch. If any flyout is open or the single-item area is visible, it resets RoutedEvent and returns. By then SelectTag already says tabItemAutomationAssignment, so the user sees that tab while TheCurrentEntityType still says 手动配单. Nobody is asked anything, and ClearStatus is not called.

The manual branch has the mirror image. Any open flyout makes it return at once, even when the flyout was left by the automation tab. The selection is then manual, but the recorded type remains 自动配单. This matters beyond the window itself: the matching and validation code compares TheCurrentEntityType with 自动配单 to choose its path, for example when it decides whether an amount mismatch counts. With a stale value it follows the rules of a tab the user has left.

The third gap is quieter. The details-search and account branches, when leaving 自动配单, look only at ZdpdOnlyOneVisibility. With IsOpenFlyoutsSubmitNewZdpdOnlyOne true and the area collapsed, neither branch prompts, and both go straight on to ClearStatus(false). The same flyout left open on 手动配单 does produce the question, so the protection depends on which tab the work came from.

I cannot simply remove the early returns, because they do a second job. When the user answers No, the handler assigns SelectTag back to the old tab, and that assignment probably raises another SelectionChanged for the same handler. The returning branch must then see that the pending work is its own and leave it alone. Otherwise it would ask again, or clear exactly what the user chose to keep.

So the useful distinction is who owns the pending data, not merely whether some exists. I put that in one helper, GetPendingTabTag, which reads TheCurrentEntityType and returns the tag of the tab holding unsubmitted work, or null. For 手动配单 an open flyout counts. For 自动配单 either an open flyout or the visible single-item area counts. The choice between the two manual tags still follows IsMatchingDocumentsNewEdition, as the present revert code does.

A second helper, ConfirmDiscard, holds the question and the return to the given tag. The message, caption, icon and buttons stay as they are, and so does the reading of the answer: only false reverts, while Yes or a null result lets the switch continue. HasOpenFlyouts gathers the five flags, which also lets SetTabIndex use the same definition of an open flyout. The alternative of pasting another prompt into two more branches would fix today's gaps but leave the same cause in place, since the checks drifted apart through being copied.

Details search and the account tab then share one short guard: if a pending tag exists and ConfirmDiscard returns false, stop. When the last tab was neither manual nor automation, the tag is null and they proceed without a question, as now. The calls that follow keep their order, including ClearStatus(false) in the account branch before its entity type is recorded.

The automation branch needs more care. Pending state with a null owner, or owned by automation itself, still returns with nothing changed. That covers a visible area while the last tab is 手动配单 with no flyout open, and any state left while details search was last; I do not want to start clearing those silently. Only a flyout owned by the manual tab reaches the question. If the user does not refuse, the existing lines below record 自动配单 and call ClearStatus(isClearMatchingDataStaus).

In the manual branch, an open flyout returns quietly unless the last tab was 自动配单. This keeps moves between the two manual tags silent. The visible single-item area still asks whatever the last tab was, because that branch does so today, and No still goes to tabItemAutomationAssignment. The only new case there is an open flyout left by automation.

Take manual to automation with TheCurrentEntityType at 手动配单, IsOpenFlyoutsSubmit true and IsMatchingDocumentsNewEdition false. Now the handler returns, SelectTag stays tabItemAutomationAssignment and the type stays 手动配单. Under the new lines the pending tag is tabItemManuallyConfigureTheForm and the question appears. No puts SelectTag back to that tag with the type untouched. Yes falls through, and the type becomes 自动配单 before ClearStatus runs.

For the quiet loss, take 自动配单 with IsOpenFlyoutsSubmitNewZdpdOnlyOne true and the area collapsed, moving to tabDetailsSearch. The present condition is false because it looks only at the area, so the branch clears straight away. With the new guard the pending tag is tabItemAutomationAssignment, and the user is asked before ClearStatus(false) is reached. If the area is visible instead, both versions ask and a No leads back to the same place.

SetTabIndex keeps refusing while a flyout is open, and it does so without a question. A request from another window is not a click on a tab, so a dialog there would be a separate decision; I only make its comment explicit about it. One thing still has to be checked: whether some code opens a flyout from the automation tab and then selects a manual tab on purpose to carry the data across. Such a path would now meet the question.

Tests should cover both manual and automation directions with a flyout open, each with No and Yes, checking SelectTag, TheCurrentEntityType and whether ClearStatus runs. They should also cover leaving automation for details search and for the account tab with only a flyout open. Another case should deliver the event that follows a No and confirm there is no second question. Finally, a move between the two manual tags with a flyout open, and a visible area while 手动配单 was last, should both remain silent on the paths that are silent today.

@@ -163,9 +163,9 @@
         }
 
         /// <summary>
-        /// Holds the last tab entered (明细查询, 自动配单, 手动配单 or 台账配单). CheckTabControlCommand reads it
-        /// to decide whether leaving that tab needs a confirmation; no change notification is
-        /// raised.
+        /// Holds the last tab entered (明细查询, 自动配单, 手动配单 or 台账配单). CheckTabControlCommand and
+        /// GetPendingTabTag read it to decide whether leaving that tab needs a confirmation; no
+        /// change notification is raised.
         /// </summary>
         private TheCurrentEntityType _theCurrentEntityType;
 
@@ -269,7 +269,7 @@
         /// <summary>
         /// Called through the "Pp" WindowSwitcher entry. It does nothing when the tag is already
         /// selected, and it refuses the switch while any of the five manual-configuration flyouts
-        /// is open. Exceptions are logged, not thrown.
+        /// is open, without asking about the unsubmitted data. Exceptions are logged, not thrown.
         /// </summary>
         public void SetTabIndex(string tag)
         {
@@ -277,9 +277,7 @@
             {
                 if (!SelectTag.Equals(tag))
                 {
-                    if (ManuallyConfigureTheFormViewModels.IsOpenFlyoutsSubmitWzf || ManuallyConfigureTheFormViewModels.IsOpenFlyoutsPp
-                    || ManuallyConfigureTheFormViewModels.IsOpenFlyoutsSubmit || ManuallyConfigureTheFormViewModels.IsOpenFlyoutsSubmitNew
-                    || ManuallyConfigureTheFormViewModels.IsOpenFlyoutsSubmitNewZdpdOnlyOne)
+                    if (HasOpenFlyouts)
                     {
                         return;
                     }
@@ -290,6 +288,57 @@
             {
                 CommonFunctions.WriteExceptionLog(ex, "tabControl tab页面切换错误");
             }
+        }
+
+        /// <summary>
+        /// True while any of the five manual-configuration flyouts is open.
+        /// </summary>
+        private bool HasOpenFlyouts
+        {
+            get
+            {
+                return ManuallyConfigureTheFormViewModels.IsOpenFlyoutsPp || ManuallyConfigureTheFormViewModels.IsOpenFlyoutsSubmit
+                    || ManuallyConfigureTheFormViewModels.IsOpenFlyoutsSubmitNew || ManuallyConfigureTheFormViewModels.IsOpenFlyoutsSubmitNewZdpdOnlyOne
+                    || ManuallyConfigureTheFormViewModels.IsOpenFlyoutsSubmitWzf;
+            }
+        }
+
+        /// <summary>
+        /// Tag of the last tab entered if it still holds unsubmitted data, otherwise null. An open
+        /// flyout counts for 手动配单; for 自动配单 the visible single-item area counts as well.
+        /// </summary>
+        private string GetPendingTabTag()
+        {
+            if (TheCurrentEntityType == ETRIMP_MatchingDocumentsApp.ViewModel.TheCurrentEntityType.手动配单 && HasOpenFlyouts)
+            {
+                // The external-payment manual tab is the active variant when
+                // IsMatchingDocumentsNewEdition is true.
+                return ManuallyConfigureTheFormViewModels.IsMatchingDocumentsNewEdition
+                    ? "tabItemWzfManuallyConfigureTheForm" : "tabItemManuallyConfigureTheForm";
+            }
+            if (TheCurrentEntityType == ETRIMP_MatchingDocumentsApp.ViewModel.TheCurrentEntityType.自动配单
+                && (HasOpenFlyouts || ManuallyConfigureTheFormViewModels.ZdpdOnlyOneVisibility == Visibility.Visible))
+            {
+                return "tabItemAutomationAssignment";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks whether to discard unsubmitted data. Only an explicit No (false) selects returnTag
+        /// again and returns false; Yes or a null result returns true.
+        /// </summary>
+        private bool ConfirmDiscard(string returnTag)
+        {
+            bool? result = ETRIMP_MessageBoxWPF.Show(null, "由于您上次配置的数据还保留有未提交数据，\n若需该数据请优先做提交操作，\n是否清除数据？",
+                ETRIMP_MessageBoxCaption.询问, ETRIMP_MessageBoxIcon.询问, ETRIMP_MessageBoxButtons.是否);
+            if (result == false)
+            {
+                SelectTag = returnTag;
+                RoutedEvent = false;
+                return false;
+            }
+            return true;
         }
 
         public MatchingDocumentsViewModel()
@@ -408,8 +457,9 @@
             get
             {
                 // Handles tab SelectionChanged. Each branch matches the newly selected SelectTag,
-                // guards pending manual-configuration state, and then clears or keeps that state
-                // and records the new TheCurrentEntityType. Exceptions, including a failed cast of
+                // asks before unsubmitted data of the tab being left is discarded, and then clears
+                // that data and records the new TheCurrentEntityType, or leaves both as they are
+                // when the switch is refused. Exceptions, including a failed cast of
                 // EventArgs, are logged.
                 return new RelayCommand<ExCommandParameter>((e) =>
                 {
@@ -428,43 +478,12 @@
                             }
                             if (SelectTag.ToString().Equals("tabDetailsSearch"))//明细查询
                             {
-                                if (TheCurrentEntityType == ETRIMP_MatchingDocumentsApp.ViewModel.TheCurrentEntityType.手动配单)
+                                // A No answer sends the selection back to the tab that holds the
+                                // unsubmitted data.
+                                string pendingTag = GetPendingTabTag();
+                                if (pendingTag != null && !ConfirmDiscard(pendingTag))
                                 {
-                                    if (ManuallyConfigureTheFormViewModels.IsOpenFlyoutsPp || ManuallyConfigureTheFormViewModels.IsOpenFlyoutsSubmit
-                                        || ManuallyConfigureTheFormViewModels.IsOpenFlyoutsSubmitNew || ManuallyConfigureTheFormViewModels.IsOpenFlyoutsSubmitNewZdpdOnlyOne
-                                        || ManuallyConfigureTheFormViewModels.IsOpenFlyoutsSubmitWzf)
-                                    {
-                                        // The prompt asks whether to discard unsubmitted data.
-                                        // Only an explicit No (false) reverts the tab; Yes or a
-                                        // null result falls through to clearing.
-                                        bool? result = ETRIMP_MessageBoxWPF.Show(null, "由于您上次配置的数据还保留有未提交数据，\n若需该数据请优先做提交操作，\n是否清除数据？",
-                                            ETRIMP_MessageBoxCaption.询问, ETRIMP_MessageBoxIcon.询问, ETRIMP_MessageBoxButtons.是否);
-                                        if (result == false)
-                                        {
-                                            // Returns to the active manual tab variant, which is
-                                            // the external-payment one when
-                                            // IsMatchingDocumentsNewEdition is true.
-                                            SelectTag = ManuallyConfigureTheFormViewModels.IsMatchingDocumentsNewEdition
-                                                ? "tabItemWzfManuallyConfigureTheForm" : "tabItemManuallyConfigureTheForm";
-                                            RoutedEvent = false;
-                                            return;
-                                        }
-                                    }
-                                }
-                                else if (TheCurrentEntityType == ETRIMP_MatchingDocumentsApp.ViewModel.TheCurrentEntityType.自动配单
-                                    && ManuallyConfigureTheFormViewModels.ZdpdOnlyOneVisibility == Visibility.Visible)
-                                {
-                                    // Leaving 自动配单 is guarded only while its single-item area is
-                                    // visible. A No answer sends the selection back to the
-                                    // automation tab.
-                                    bool? result = ETRIMP_MessageBoxWPF.Show(null, "由于您上次配置的数据还保留有未提交数据，\n若需该数据请优先做提交操作，\n是否清除数据？",
-                                        ETRIMP_MessageBoxCaption.询问, ETRIMP_MessageBoxIcon.询问, ETRIMP_MessageBoxButtons.是否);
-                                    if (result == false)
-                                    {
-                                        SelectTag = "tabItemAutomationAssignment";
-                                        RoutedEvent = false;
-                                        return;
-                                    }
+                                    return;
                                 }
                                 // Entering details search clears the manual state with false and
                                 // sets isClearMatchingDataStaus to false, so later automation or
@@ -479,16 +498,18 @@
                             }
                             else if (SelectTag.ToString().Equals("tabItemAutomationAssignment"))//自动配单
                             {
-                                // Entering automation never prompts. Any open flyout or visible
-                                // single-item area returns with SelectTag unchanged and no state
-                                // change.
-                                if (ManuallyConfigureTheFormViewModels.IsOpenFlyoutsPp || ManuallyConfigureTheFormViewModels.IsOpenFlyoutsSubmit
-                                    || ManuallyConfigureTheFormViewModels.IsOpenFlyoutsSubmitNew || ManuallyConfigureTheFormViewModels.IsOpenFlyoutsSubmitWzf
-                                    || ManuallyConfigureTheFormViewModels.IsOpenFlyoutsSubmitNewZdpdOnlyOne
-                                    || ManuallyConfigureTheFormViewModels.ZdpdOnlyOneVisibility == Visibility.Visible)
+                                // Only data left on the manual tab triggers the prompt. Any other
+                                // pending state returns with SelectTag unchanged and no state
+                                // change, as when a No answer brings the selection back here.
+                                if (HasOpenFlyouts || ManuallyConfigureTheFormViewModels.ZdpdOnlyOneVisibility == Visibility.Visible)
                                 {
-                                    RoutedEvent = false;
-                                    return;
+                                    string pendingTag = GetPendingTabTag();
+                                    if (pendingTag == null || pendingTag.Equals("tabItemAutomationAssignment")
+                                        || !ConfirmDiscard(pendingTag))
+                                    {
+                                        RoutedEvent = false;
+                                        return;
+                                    }
                                 }
                                 TheCurrentEntityType = ETRIMP_MatchingDocumentsApp.ViewModel.TheCurrentEntityType.自动配单;
                                 ManuallyConfigureTheFormViewModels.ClearStatus(isClearMatchingDataStaus);
@@ -496,26 +517,20 @@
                             else if (SelectTag.ToString().Equals("tabItemManuallyConfigureTheForm")//手动配单
                                 || SelectTag.ToString().Equals("tabItemWzfManuallyConfigureTheForm"))//外支付手动配单
                             {
-                                // With a flyout open, the handler returns without a prompt or any
-                                // state change.
-                                if (ManuallyConfigureTheFormViewModels.IsOpenFlyoutsPp || ManuallyConfigureTheFormViewModels.IsOpenFlyoutsSubmit
-                                    || ManuallyConfigureTheFormViewModels.IsOpenFlyoutsSubmitNew || ManuallyConfigureTheFormViewModels.IsOpenFlyoutsSubmitNewZdpdOnlyOne
-                                    || ManuallyConfigureTheFormViewModels.IsOpenFlyoutsSubmitWzf)
+                                // A flyout not left by the automation tab returns without a prompt
+                                // or any state change, as when a No answer brings the selection
+                                // back here or the user moves between the two manual tabs.
+                                if (HasOpenFlyouts
+                                    && TheCurrentEntityType != ETRIMP_MatchingDocumentsApp.ViewModel.TheCurrentEntityType.自动配单)
                                 {
                                     return;
                                 }
-                                // Pending single-item automation data triggers the prompt; a No
-                                // answer sends the selection back to the automation tab.
-                                if (ManuallyConfigureTheFormViewModels.ZdpdOnlyOneVisibility == Visibility.Visible)
+                                // Pending automation data triggers the prompt; a No answer sends
+                                // the selection back to the automation tab.
+                                if ((HasOpenFlyouts || ManuallyConfigureTheFormViewModels.ZdpdOnlyOneVisibility == Visibility.Visible)
+                                    && !ConfirmDiscard("tabItemAutomationAssignment"))
                                 {
-                                    bool? result = ETRIMP_MessageBoxWPF.Show(null, "由于您上次配置的数据还保留有未提交数据，\n若需该数据请优先做提交操作，\n是否清除数据？",
-                                        ETRIMP_MessageBoxCaption.询问, ETRIMP_MessageBoxIcon.询问, ETRIMP_MessageBoxButtons.是否);
-                                    if (result == false)
-                                    {
-                                        SelectTag = "tabItemAutomationAssignment";
-                                        RoutedEvent = false;
-                                        return;
-                                    }
+                                    return;
                                 }
                                 // Both manual tab tags map to the same entity type.
                                 TheCurrentEntityType = ETRIMP_MatchingDocumentsApp.ViewModel.TheCurrentEntityType.手动配单;
@@ -523,36 +538,12 @@
                             }
                             else if (SelectTag.ToString().Equals("machineAccountHome"))//账户配置
                             {
-                                // Uses the same guards as the details-search branch, keyed on the
+                                // Uses the same guard as the details-search branch, keyed on the
                                 // tab that was last entered.
-                                if (TheCurrentEntityType == ETRIMP_MatchingDocumentsApp.ViewModel.TheCurrentEntityType.手动配单)
+                                string pendingTag = GetPendingTabTag();
+                                if (pendingTag != null && !ConfirmDiscard(pendingTag))
                                 {
-                                    if (ManuallyConfigureTheFormViewModels.IsOpenFlyoutsPp || ManuallyConfigureTheFormViewModels.IsOpenFlyoutsSubmit
-                                        || ManuallyConfigureTheFormViewModels.IsOpenFlyoutsSubmitNew || ManuallyConfigureTheFormViewModels.IsOpenFlyoutsSubmitNewZdpdOnlyOne
-                                        || ManuallyConfigureTheFormViewModels.IsOpenFlyoutsSubmitWzf)
-                                    {
-                                        bool? result = ETRIMP_MessageBoxWPF.Show(null, "由于您上次配置的数据还保留有未提交数据，\n若需该数据请优先做提交操作，\n是否清除数据？",
-                                            ETRIMP_MessageBoxCaption.询问, ETRIMP_MessageBoxIcon.询问, ETRIMP_MessageBoxButtons.是否);
-                                        if (result == false)
-                                        {
-                                            SelectTag = ManuallyConfigureTheFormViewModels.IsMatchingDocumentsNewEdition
-                                                ? "tabItemWzfManuallyConfigureTheForm" : "tabItemManuallyConfigureTheForm";
-                                            RoutedEvent = false;
-                                            return;
-                                        }
-                                    }
-                                }
-                                else if (TheCurrentEntityType == ETRIMP_MatchingDocumentsApp.ViewModel.TheCurrentEntityType.自动配单
-                                    && ManuallyConfigureTheFormViewModels.ZdpdOnlyOneVisibility == Visibility.Visible)
-                                {
-                                    bool? result = ETRIMP_MessageBoxWPF.Show(null, "由于您上次配置的数据还保留有未提交数据，\n若需该数据请优先做提交操作，\n是否清除数据？",
-                                        ETRIMP_MessageBoxCaption.询问, ETRIMP_MessageBoxIcon.询问, ETRIMP_MessageBoxButtons.是否);
-                                    if (result == false)
-                                    {
-                                        SelectTag = "tabItemAutomationAssignment";
-                                        RoutedEvent = false;
-                                        return;
-                                    }
+                                    return;
                                 }
                                 // Always passes false here, regardless of
                                 // isClearMatchingDataStaus, before loading the account view model.
